Demo quotes are seeded with dates spread over roughly the past three months, yet every one is numbered as if it had been raised in the month the seeding runs. A quote dated in January can carry an April number, so the list looks wrong when sorted or searched by number, and the current month's sequence is used up by quotes that don't belong to it. Each seeded quote's number should match the month of its own quote date and continue after any number already used for that month, with no duplicates. Quotes seeded earlier are not renumbered.

The quote numbers carry a year and month, because the prefix is built as QT-, then the two-digit year, the two-digit month and a hyphen. In SeedQuotesAsync that prefix is computed once, from now, before the loop starts. The quote dates are computed inside the loop from quotedDaysAgo, which falls from 90 at i = 0 to 2 at i = 74. So the date moves across several months while the prefix stays fixed, and the two disagree for every quote that falls before the current month.

A concrete run shows it. Suppose now is 20 April 2026 and no quotes exist yet. Quote 0 is dated 20 January 2026, and under the present lines it gets QT-2604-0001. Quote 74 is dated 18 April and gets QT-2604-0075. With the prefix taken from each quote's own date, quote 0 becomes QT-2601-0001. The first April quote is i = 60, since 60 × 1.2 is 72 and that puts it 18 days back, on 2 April; it becomes QT-2604-0001, and quote 74 becomes QT-2604-0015.

The sequence has to follow the prefix. A single nextSeq is right only while there is a single prefix. If I changed the prefix and kept the one counter, numbers would still be unique within the run, but the April quotes would start at some arbitrary middle value, and the starting point would have been checked against only one month's existing numbers. An earlier month might already hold the very number I hand out. Each month therefore needs its own counter, starting from its own highest used number.

I keep those counters in a dictionary keyed by prefix. When a quote falls in a month the run has not met yet, I ask the database for that month's next sequence; after the quote is added, I store the following value under the same prefix. The dictionary is necessary and not just a saving of queries: the quotes are handed to the context only after the loop, so a fresh query for the second January quote would not see the first one and would return the same number again.

The lookup itself is the existing one, moved into a small private method that takes the prefix. It still matches on the prefix across all companies and includes soft-deleted quotes, which matters because seeding runs per company and a second company must continue after the first. It also keeps the parsing rule: the month part is always four characters, so the prefix stays eight characters long and the sequence still sits at characters 8 to 11. Numbers that are too short or not numeric there are still ignored.

I considered fetching everything that starts with QT- in one query and grouping it in memory. That would read every quote number in the database, for all companies and all years, to fill a handful of counters. The dates span 88 days, which can touch at most four calendar months, so one narrow query per month is at most four small reads. The other way out, squeezing the quote dates into the current month, would make the numbers agree but destroy the spread of history that makes the demo data useful.

Existing numbers change the example in a way worth checking. If QT-2604-0007 is already taken, the present lines start quote 0 at QT-2604-0008 although it is dated in January. Under the new lines quote 0 is still QT-2601-0001, because January has nothing, and the first April quote gets QT-2604-0008, ending at QT-2604-0022 for quote 74. Run on the first or second day of a month, no seeded quote belongs to that month at all, so its sequence is left untouched.

Within the loop I keep the names prefix and nextSeq as locals, so the place that joins them into the number probably needs no change of its own. Because 1.2 per step is more than one whole day, each later quote has a later date, so numbers handed out within one month also rise with the date. The comment that the 75 numbers of a run are consecutive stops being true, as does the one tying a single prefix to now, so both need rewording. I also add a summary to SeedQuotesAsync that states the numbering rule.

Callers notice only the numbers. SeedQuotesAsync is run through RunSeeder with a company and an int result, and that signature stays. A company that already has a live quote is still skipped, so demo quotes created earlier keep the numbers they have; renumbering them would alter stored data that someone may already have referred to.

A test should check, for every seeded quote, that characters 3 to 6 of the number equal the year and month of its quote date, which holds whatever day the test runs. It should also check that all numbers are distinct after seeding two companies in turn, and that a soft-deleted quote already numbered in an earlier month pushes that month's sequence past it while the other months still start at 0001.

@@ -174,6 +174,10 @@
         return patterns.Count;
     }
 
+    /// <summary>
+    /// Adds 75 demo quotes dated over roughly the past three months, unless the company already
+    /// has a live quote. Each quote is numbered in the month of its own quote date.
+    /// </summary>
     private async Task<int> SeedQuotesAsync(Company company)
     {
         // Any live quote for the company, seeded or user-made, stops this seeding.
@@ -210,29 +214,12 @@
             .Where(u => u.CompanyId == company.Id)
             .FirstOrDefaultAsync();
 
-        // now is read once, so the number prefix and every quote date come from the same instant.
+        // now is read once, so every quote date is counted back from the same instant.
         var now = DateTime.UtcNow;
 
-        // Find next available quote number suffix for this month
-        var prefix = $"QT-{now:yy}{now.Month:D2}-";
-        // Numbers are matched on the prefix alone, across every company and including soft-deleted
-        // quotes, so the sequence continues past any quote already numbered this month.
-        var taken = await _context.Set<Quote>()
-            .IgnoreQueryFilters()
-            .Where(q => q.QuoteNumber.StartsWith(prefix))
-            .Select(q => q.QuoteNumber)
-            .ToListAsync();
-
-        int maxSeq = 0;
-        foreach (var qn in taken)
-        {
-            // The prefix is eight characters (QT-, then yyMM, then a hyphen), so characters 8 to
-            // 11 hold the four-digit sequence. Example: QT-yyMM-0007 yields 7, so this run starts
-            // at 0008. Numbers that are too short or have non-numeric suffixes are ignored.
-            if (qn.Length >= 12 && int.TryParse(qn.Substring(8, 4), out var n) && n > maxSeq)
-                maxSeq = n;
-        }
-        int nextSeq = maxSeq + 1;
+        // Next free sequence for each month's number prefix. A month is added when the first quote
+        // dated in it comes up.
+        var nextSeqByPrefix = new Dictionary<string, int>();
 
         var quotes = new List<Quote>();
 
@@ -244,6 +231,12 @@
             // later quotes are newer. Each quote expires 30 days after its quote date.
             var quotedDaysAgo = 90 - (int)(i * 1.2);
             var quoteDate = now.AddDays(-quotedDaysAgo);
+            // The number carries the month of the quote date and not the month of seeding. The
+            // database is asked once per month; after that the dictionary holds the sequence,
+            // because the quotes built here are not saved until the loop is done.
+            var prefix = $"QT-{quoteDate:yy}{quoteDate.Month:D2}-";
+            if (!nextSeqByPrefix.TryGetValue(prefix, out var nextSeq))
+                nextSeq = await GetNextSeedQuoteSequenceAsync(prefix);
             var expirationDate = quoteDate.AddDays(30);
             // The template set repeats every seven quotes. Its array is indexed by modulo both
             // here and in the description, so it must be non-empty.
@@ -343,8 +336,9 @@
             };
 
             quotes.Add(quote);
-            // nextSeq advances once per quote, so the 75 numbers from one run are consecutive.
-            nextSeq++;
+            // Only this quote's month advances, so numbers from one run are consecutive within
+            // each month.
+            nextSeqByPrefix[prefix] = nextSeq + 1;
         }
 
         // AddRangeAsync also tracks each quote's QuoteItems, so the line items are inserted in the
@@ -352,6 +346,32 @@
         await _context.Set<Quote>().AddRangeAsync(quotes);
         await _context.SaveChangesAsync();
         return quotes.Count;
+    }
+
+    /// <summary>
+    /// Returns the sequence after the highest one stored under a month's quote number prefix, or 1
+    /// when that month has no numbered quotes.
+    /// </summary>
+    private async Task<int> GetNextSeedQuoteSequenceAsync(string prefix)
+    {
+        // Numbers are matched on the prefix alone, across every company and including soft-deleted
+        // quotes, so the sequence continues past any quote already numbered in that month.
+        var taken = await _context.Set<Quote>()
+            .IgnoreQueryFilters()
+            .Where(q => q.QuoteNumber.StartsWith(prefix))
+            .Select(q => q.QuoteNumber)
+            .ToListAsync();
+
+        int maxSeq = 0;
+        foreach (var qn in taken)
+        {
+            // The prefix is eight characters (QT-, then yyMM, then a hyphen), so characters 8 to
+            // 11 hold the four-digit sequence. Example: QT-yyMM-0007 yields 7, so the month goes on
+            // at 0008. Numbers that are too short or have non-numeric suffixes are ignored.
+            if (qn.Length >= 12 && int.TryParse(qn.Substring(8, 4), out var n) && n > maxSeq)
+                maxSeq = n;
+        }
+        return maxSeq + 1;
     }
 
     /// <summary>Inserts release note entries for all pre-existing versions.
